Every start deletes the previous run's log before the new one is opened, so the last session's entries are lost unless that session crashed and the crash handler copied them. Shutdowns that never reach the crash handler, such as a killed process or a hang, leave nothing to look at. The log from the run before the current one should be kept beside the current log.

BuildLoggingConfig sets LogFile to the dalvetrolog.txt path under the local application data folder. If that file exists it deletes it, so the flat file listener starts from an empty file. The comment explains the intent: the file should cover only this run, and the crash handler keeps history by copying LogFile to a timestamped file. That copy only happens when the crash path runs. If the process is killed from Task Manager, the machine loses power, or the app hangs and is ended, nothing is copied. The next launch then wipes the only record of what went wrong. This is the case where the log is needed most.

I want to keep one earlier generation. The current run still gets a fresh file. The existing log is renamed to dalvetrolog.previous.txt in the same folder, and any older previous copy is deleted first so File.Move does not throw because the target exists. A timestamped archive per start, like the crash handler makes, would also work, but nothing would ever clean those files up and they would pile up on every launch. A single rolling copy is bounded and enough to diagnose the last session. I will also expose the path as a public static PreviousLogFile next to LogFile, set in the same place. That way a feedback or crash path can attach it later without rebuilding the name. LogFile keeps its name and value, so the crash handler's Path.GetDirectoryName and File.Copy calls on it behave exactly as today.

Take LogFile at "<LocalAppData>\DalveTro\dalvetrolog.txt" with content from the last run. Today that file is deleted and the content is gone. With the new lines, "<LocalAppData>\DalveTro\dalvetrolog.previous.txt" is deleted if present, the current log is renamed to it, and the listener creates a new dalvetrolog.txt. On a first install, where no log exists, nothing is touched and PreviousLogFile still names the path, which simply does not exist yet.

Error handling stays as it is. The whole block remains inside the existing try with an empty catch, so any failure leaves the listener appending to whatever LogFile holds, just as a failed delete does now. A second launch also runs the constructor before single-instance handoff. The running instance probably holds dalvetrolog.txt open, so the move should fail there the way the delete fails today, and be swallowed. One difference: in that case the older previous copy may already have been deleted before the move fails. I accept that, because it only loses a generation that was already one run stale. The comment inside the try has to change, since it currently says each start deletes the previous log.

A test should check three things. After two starts, the previous file holds the first run's text and the current file holds only the second run's. A pre-existing previous file is replaced rather than causing an exception. When the current log cannot be moved, startup proceeds and logging still goes to LogFile.

@@ -26,6 +26,11 @@
         /// null until then.
         /// </summary>
         public static string LogFile;
+        /// <summary>
+        /// Full path of the log kept from the previous run, set by BuildLoggingConfig alongside
+        /// LogFile. The file exists only if an earlier run left a log behind.
+        /// </summary>
+        public static string PreviousLogFile;
 
         public AppEntryPoint()
         {
@@ -68,16 +73,22 @@
             var customFormatter = new TextFormatter("{timestamp(local:MMdd-HH:mm:ss)}:{message}");
 
             LogFile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\DalveTro\dalvetrolog.txt";
-
-            // Remove old log content
+            PreviousLogFile = Path.Combine(Path.GetDirectoryName(LogFile), "dalvetrolog.previous.txt");
+
+            // Keep the previous run's log, replacing any older copy
             try
             {
-                // Each start deletes the previous log so the file covers only this run; the crash
-                // handler copies it to a timestamped file to keep it. If the delete throws, the
-                // listener appends to the old content.
+                // Each start moves the previous log aside so the file covers only this run while
+                // the last run stays readable even if it ended without reaching the crash handler,
+                // which still copies the current log to a timestamped file. If the delete or move
+                // throws, the listener appends to the old content.
                 if (File.Exists(LogFile))
                 {
-                    File.Delete(LogFile);
+                    if (File.Exists(PreviousLogFile))
+                    {
+                        File.Delete(PreviousLogFile);
+                    }
+                    File.Move(LogFile, PreviousLogFile);
                 }
             }
             catch (Exception)
